Remote jellies always trail behind where their owner actually is. Other clients only ever smooth toward the last position they received, and it is already out of date when it arrives. A moving cell therefore lags and visibly catches up in steps. I'd like an opt-in way for a remote jelly to aim ahead of its last known position along the direction it has been moving, with a limit on how far ahead it may guess. With the option off, behaviour must stay exactly as today, and the network data sent must not change.

Today the receiving side of OnPhotonSerializeView reads the size and then a Vector2, and turns the Vector2 into oldPos with z set to 0. In Update, a remote jelly with a non-zero oldPos either snaps to it, when it is currently parked at the origin, or calls Vector3.Lerp toward oldPos with a factor of Time.deltaTime*7f. oldPos only changes when a new update arrives. Between updates the jelly therefore chases a point that stands still. That point was already behind the owner when it was sent, so the remote copy always trails, and the trail grows with the owner's speed.

The file has already prepared for something better. A private vel field is declared, initialised to zero and never used. The wanted behaviour is to estimate how fast the jelly moves from two consecutive received positions, then aim at oldPos pushed forward by that velocity times the time since the last update. The data on the wire stays exactly the same: size first, then a Vector2. Any change to that order or those types would break other clients that still read the old layout, so the writing branch stays untouched.

For the time base I use info.timestamp, the sender's time stamp for each update. Dividing the position difference by the difference of two sender stamps gives a velocity that does not depend on network jitter on arrival. I store the last stamp in a new lastReceiveTime field, which starts negative to mean that nothing has arrived yet. The alternative would be measuring the gap with syncTime on the receiving side. But syncTime is reset to zero at the very top of the serialize callback, and it measures arrival spacing, which is exactly the noisy quantity I want to avoid.

The velocity estimate needs guards, and the file's own conventions supply them. The header says the origin is the hidden position, so a received position of exactly zero counts as no data. A velocity computed against a zero position would be a huge jump toward or away from the origin, so I only compute vel when both oldPos and the new position are non-zero. A long gap also makes a bad estimate: if the jelly was hidden for several seconds, the two samples have nothing to do with its current motion. I reuse the hide timeout as the cap. The gap must be positive and at most staleTime. A duplicate or reordered stamp, or a first update, yields a zero velocity instead of a division by zero or a nonsense value.

To share that timeout between the guard and the hide check, I turn the literal 1.5f in `syncTime > 1.5f` into a private const staleTime with the same value. The comment "After 1.5 s with no update" stays true. It is private and constant, so nothing outside the class notices.

In Update, the prediction uses syncTime, which already counts seconds since the last serialize call and is advanced at the start of Update before the movement code runs. The target becomes oldPos plus vel times the smaller of syncTime and maxExtrapolationTime. The cap matters: without it, a jelly whose updates stall would keep sliding off along its last direction until the hide timeout fires. I wrap the cap in Mathf.Max(0f, …) so that a negative value typed into the inspector cannot make the jelly aim backwards. I deliberately leave the lerp factor of 7 alone, so the same smoothing now runs toward a better target.

Both new settings are public fields. They follow isVirus, which is already public and presumably set up where the component is added or configured. The option is `extrapolate`, off by default. When it is false the target equals oldPos exactly, and the lerp line computes the same value as before. GameScene only does AddComponent<NetworkJelly>() and Player only checks that the component exists, so neither is affected. The default for maxExtrapolationTime is 0.2 seconds, a modest lookahead that only takes effect once the option is switched on.

Only the smoothing branch uses the predicted point. The snap branch, taken when the transform is at the origin, and the re-enable branch after a hidden period both still jump to oldPos itself. That is the right choice: right after reappearing, vel is zero anyway because of the gap guard, and jumping to a guessed point would be worse than jumping to a known one. Viruses are not excluded from prediction. A stationary virus sends the same position each time, so its velocity comes out as zero and the target is unchanged.

A worked example: a remote jelly receives (10, 0) with stamp 5.0 and then (11, 0) with stamp 5.1. The gap is 0.1, within staleTime, and both positions are non-zero, so vel becomes (10, 0) units per second. One frame later at 60 fps, syncTime is about 0.0167. Today the lerp aims at (11, 0). With extrapolate on, it aims at about (11.167, 0). If no further update comes, by syncTime 0.1 the target is (12, 0). From syncTime 0.2 onward it stays at (13, 0) because of the cap, and it no longer drifts.

A second example covers the guard. The first update after a hidden spell has stamp 12.0, while the previous one was 9.0. The gap is 3.0, above staleTime, so vel is reset to zero and the target is simply the received position, exactly as today. The same happens for the very first update, because lastReceiveTime is still negative, and for an update whose position is exactly zero.

I also extend the header comment so it says that a remote jelly can optionally aim ahead along its estimated velocity. I add a note to the Update comment that the gap being closed is the gap to the target, not always to oldPos. The vel field gets a summary explaining what it now holds.

A test should pin down several things. With extrapolate false, the position after a frame matches the current lerp toward oldPos. Two updates 0.1 s apart, 1 unit apart, give a velocity of 10 units per second. The target never moves further than vel times maxExtrapolationTime past oldPos. A zero position, a first update, a non-positive gap, or a gap above 1.5 s all leave vel at zero. The serialized stream keeps exactly two entries in the same order.

@@ -3,7 +3,9 @@
  * other clients smooth toward the received position and apply the received size. Other clients
  * hide a jelly once its updates stop. The owner of a non-virus jelly also chooses its interest
  * groups from the grid cells its body covers. The origin serves as the hidden position, so a
- * received position of exactly zero counts as no data.
+ * received position of exactly zero counts as no data. Optionally, a remote jelly can aim ahead of
+ * the last received position along the velocity estimated from its last two updates, so it trails
+ * less behind its owner.
  */
 using UnityEngine;
 
@@ -20,7 +22,32 @@
     private float syncTime = 10f;
     private Vector3 oldPos = Vector3.zero;
 
+    /// <summary>
+    /// Velocity estimated from the last two received positions, in units per second. Zero until
+    /// two usable updates have arrived.
+    /// </summary>
     private Vector3 vel = Vector3.zero;
+
+    /// <summary>
+    /// Sender timestamp of the last received update, or negative when none has arrived.
+    /// </summary>
+    private double lastReceiveTime = -1.0;
+
+    /// <summary>
+    /// When set, a remote jelly smooths toward the received position pushed ahead along the
+    /// estimated velocity instead of toward the received position itself.
+    /// </summary>
+    public bool extrapolate = false;
+
+    /// <summary>
+    /// Upper bound, in seconds, on how far ahead a remote jelly is predicted.
+    /// </summary>
+    public float maxExtrapolationTime = 0.2f;
+
+    /// <summary>
+    /// Seconds without an update after which a remote non-virus jelly is hidden.
+    /// </summary>
+    private const float staleTime = 1.5f;
 
     private int[] oldGroups = new int[0];
 
@@ -44,7 +71,18 @@
         } else {
             correctSize = (int)(stream.ReceiveNext());
             Vector2 nextPos = (Vector2)stream.ReceiveNext();
-            oldPos = new Vector3(nextPos.x, nextPos.y, 0f);
+            Vector3 received = new Vector3(nextPos.x, nextPos.y, 0f);
+            // Estimate velocity only from two real positions that are close in time; a zero
+            // position means no data and a long gap means the jelly was hidden meanwhile.
+            double gap = info.timestamp - lastReceiveTime;
+            if (lastReceiveTime >= 0.0 && gap > 0.0 && gap <= staleTime
+                && oldPos != Vector3.zero && received != Vector3.zero) {
+                vel = (received - oldPos) / (float)gap;
+            } else {
+                vel = Vector3.zero;
+            }
+            lastReceiveTime = info.timestamp;
+            oldPos = received;
         }
    }
 
@@ -52,7 +90,9 @@
         
         syncTime += Time.deltaTime;
         // oldPos stays zero until a position has been received. A jelly parked at the origin snaps
-        // straight to it; otherwise each frame closes deltaTime*7 of the gap, about 12% at 60 fps.
+        // straight to it; otherwise each frame closes deltaTime*7 of the gap to the target, about
+        // 12% at 60 fps. The target is oldPos, or with extrapolate on, oldPos moved ahead by the
+        // estimated velocity times the time since the last update, capped at maxExtrapolationTime.
         if (!photonView.isMine && oldPos != Vector3.zero) {
             if (transform.position == Vector3.zero)
             {
@@ -60,7 +100,11 @@
             }
             else
             {
-                transform.position = Vector3.Lerp( transform.position,oldPos,Time.deltaTime*7f);
+                Vector3 target = oldPos;
+                if (extrapolate) {
+                    target += vel * Mathf.Min(syncTime, Mathf.Max(0f, maxExtrapolationTime));
+                }
+                transform.position = Vector3.Lerp( transform.position,target,Time.deltaTime*7f);
             }
 
         }
@@ -97,7 +141,7 @@
             // After 1.5 s with no update, a remote non-virus jelly is parked at the origin with
             // its Player, collider and first child disabled. The next update re-enables them and
             // jumps straight to the received position.
-            if (syncTime > 1.5f && !isVirus) {
+            if (syncTime > staleTime && !isVirus) {
                 transform.position = Vector3.zero;
                 GetComponent<Player>().enabled = false;
                 GetComponent<Collider2D>().enabled = false;
